When two boards are compared, the hold-aspect-ratio property of a rectangle supplies only a bare on/off value, with no descriptive text. A reviewer who sees that the lock is on cannot tell which proportion it protects without working it out from the dimensions. Give the property descriptive text: whether the ratio is held and, if so, the width-to-height ratio in readable form. Unlocked rectangles should say just False. Which rectangles count as different must not change.

HoldAspectRatio is registered with nothing but a value function, so all it hands over is the bool from GetState_HoldAspectRatio. ChamferSize, registered just before it, also passes a getPropertyMetadataFunc that turns its value into readable text. The lock has no such text, and the bare value says little: a held ratio only means something together with the ratio itself, and that sits in two other numbers on the same object.

I want to supply the missing metadata and leave the value function alone. The alternative would be to register the ratio as a property of its own, but then every resize that alters the proportions would raise one more difference, even on rectangles where nothing is locked. Width and height are probably compared in their own right already, so that would be noise. Turning the value into a string that contains the ratio has the same flaw. Metadata is the descriptive channel, and the bool stays the thing that is compared.

The text begins with the bool's own ToString, so it reads True or False. For a held rectangle the ratio follows in brackets, with the shorter side scaled to 1. I considered reducing width and height by their greatest common divisor, but these are integer coordinates, and sizes converted from another unit can easily leave a pair of long, unreadable numbers. A decimal with at most three places is easier to scan. I format it with the invariant culture so that the same board gives the same text on every machine; this needs System.Globalization.

Take a held rectangle with width 3000000 and height 2000000. Today the registration yields true and supplies no metadata of its own. With the new function the value is still true and the metadata reads "True (1.5:1)". Swap the sides and it reads "True (1:1.5)", so orientation is kept. The same rectangle with the lock off gives "False", because its current proportion is not a constraint and showing it would suggest otherwise.

A side of zero or less has no meaningful ratio, and floating-point division by zero would put an infinity or NaN into the text. In that case the metadata is just "True". Equal sides take the first branch and give "1:1". Rounding means a nearly square rectangle, say 10001 by 10000, also shows "1:1"; that is acceptable for a description, since the comparison does not rest on it. The division is done in double, so integer truncation cannot turn 1.5 into 1.

The rectangle comparer is constructed for IPCB_RectangleTool with a parent and a context, and that call needs no change. One thing still has to be checked: that the base class treats metadata as description only and does not compare it, since this text now also depends on the dimensions. Tests should pin the metadata for a wide, a tall and a square held rectangle, for an unheld one, and for one with zero height. They should also run under a culture with a decimal comma, and confirm that two held rectangles of different proportions still report no difference in HoldAspectRatio.

@@ -8,6 +8,7 @@
 using TeldeZa.Helpers;
 using RT_PCB;
 using System;
+using System.Globalization;
 
 namespace TeldeZa.Pcb.Comparison.Objects
 {
@@ -27,6 +28,36 @@
         /// </summary>
         protected override string GetDisplayKind(TObj obj) { return "Rectangle"; }
 
+        /// <summary>
+        /// Describes the aspect ratio lock. The ratio is added only when it is held and both
+        /// sides are positive; otherwise the text is the plain state.
+        /// </summary>
+        private static string GetHoldAspectRatioStr(TObj obj)
+        {
+            bool held = obj.GetState_HoldAspectRatio();
+            string state = held.ToString();
+            if (!held)
+                return state;
+
+            int width = obj.GetState_Width();
+            int height = obj.GetState_Height();
+            if (width <= 0 || height <= 0)
+                return state;
+
+            return state + " (" + GetAspectRatioStr(width, height) + ")";
+        }
+
+        /// <summary>
+        /// Formats width:height with the shorter side scaled to 1, e.g. "1.5:1" or "1:1.5".
+        /// </summary>
+        private static string GetAspectRatioStr(int width, int height)
+        {
+            if (width >= height)
+                return ((double)width / height).ToString("0.###", CultureInfo.InvariantCulture) + ":1";
+
+            return "1:" + ((double)height / width).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         public override void RegisterProperties()
         {
             base.RegisterProperties();
@@ -45,8 +76,9 @@
             // ChamferSize reads the chamfer-fillet size no matter which corner mode is registered
             // above.
             RegisterProperty<int>("ChamferSize", comparer: Parent.SizeComparer, converter: Parent.SizeConverter, getPropertyValueFunc: obj => obj.GetState_ChamferFilletSize(), getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_ChamferFilletSize()));
-            // A plain bool with neither a comparer nor a converter.
-            RegisterProperty<bool>("HoldAspectRatio", getPropertyValueFunc: obj => obj.GetState_HoldAspectRatio());
+            // A plain bool with neither a comparer nor a converter; the metadata also shows the
+            // ratio that a held rectangle is locked to.
+            RegisterProperty<bool>("HoldAspectRatio", getPropertyValueFunc: obj => obj.GetState_HoldAspectRatio(), getPropertyMetadataFunc: obj => GetHoldAspectRatioStr(obj));
         }
     }
 }
